Validate spells out the same on/off choice three times, for animations, effects and shadows, and the settings subscription goes through a handler that does nothing but call Validate. A swapped event in one of the copies would be easy to miss. Simplify this so the choice is written once and the subscription is direct, with the same events firing in the same order as today.

Validate holds three if/else blocks of identical shape. Each reads one flag from Game.Settings, fires the enable event when it is true and the disable event when it is false. Only the flag and the two event fields differ, yet each block takes eight lines, so the real content, which flag goes with which pair, is buried in braces. A mistake such as firing _effectDisable in the shadow block would compile and be hard to spot. SettingsChangeHandler adds a further hop: its whole body is a call to Validate.

I want the decision in one place, so I move it into a small private static method that takes the state and the two events and fires the one that matches. Validate then becomes three calls, each putting a flag next to its pair, which reads like a table. I considered looping over an array of flag and event tuples, but that allocates on each run and reads all three flags before anything fires. Today IsEffectsOn is read only after the animation event has fired, and IsShadowsOn after the effect event. Three separate calls keep that timing, which matters if a listener happens to touch the settings.

The forwarding handler can go as well. Validate has the same signature, no parameters and a void return, so it fits the same ListenSettingsChange argument. The lifetime passed alongside it is unchanged, so the subscription ends when it does now, on _lifetime.Terminate(). The direct Validate call at the end of OnEnable also stays, so the current state is still applied once on enabling.

Take animations on, effects off and shadows on. The present lines fire _animationEnable, then _effectDisable, then _shadowEnable. Under the new lines the first call gets true and picks _animationEnable, the second gets false and picks _effectDisable, and the third gets true and picks _shadowEnable: the same three events in the same order. With all three flags off, both versions fire _animationDisable, _effectDisable and _shadowDisable. The unselected event of each pair is only passed along and never has Fire called on it, so an unassigned field on that side is no more of a problem than before. The one assumption I would check is that ActionBehaviourEvent is a class, as it probably is; a struct would be copied on its way into the helper, and any state Fire changes would be lost.

The serialized fields keep their names, so the links set up in scenes and prefabs are not disturbed. A test worth having would set the three flags to a mixed combination, enable the object and pin which event of each pair fires and in what order, then change a setting and expect all three choices to be made again. After disabling, a further settings change should fire nothing. Those expectations hold for the present code too, so the test can be written first and serve as a guard for the rewrite.

@@ -42,7 +42,7 @@
         {
             _lifetime = Lifetimes.Define(EternalLifetime.Instance);
             
-            Game.Settings.ListenSettingsChange(_lifetime.Lifetime, SettingsChangeHandler);
+            Game.Settings.ListenSettingsChange(_lifetime.Lifetime, Validate);
             
             Validate();
         }
@@ -52,39 +52,16 @@
             _lifetime.Terminate();
         }
 
-        private void SettingsChangeHandler()
-        {
-            Validate();
-        }
-        
         private void Validate()
         {
-            if (Game.Settings.IsAnimationsOn)
-            {
-                _animationEnable.Fire();
-            }
-            else
-            {
-                _animationDisable.Fire();
-            }
+            FireMatching(Game.Settings.IsAnimationsOn, _animationEnable, _animationDisable);
+            FireMatching(Game.Settings.IsEffectsOn, _effectEnable, _effectDisable);
+            FireMatching(Game.Settings.IsShadowsOn, _shadowEnable, _shadowDisable);
+        }
 
-            if (Game.Settings.IsEffectsOn)
-            {
-                _effectEnable.Fire();
-            }
-            else
-            {
-                _effectDisable.Fire();
-            }
-
-            if (Game.Settings.IsShadowsOn)
-            {
-                _shadowEnable.Fire();
-            }
-            else
-            {
-                _shadowDisable.Fire();
-            }
+        private static void FireMatching(bool isOn, ActionBehaviourEvent enable, ActionBehaviourEvent disable)
+        {
+            (isOn ? enable : disable).Fire();
         }
     }    
 }
